The text description of an exception promises the messages of all nested ones, but an AggregateException holding several failures is described only through its first. The others vanish from error messages, hiding the real cause. Every nested failure should be described; descriptions of ordinary chains must not change.

getDescription for exceptions walks from exc_ through e.InnerException, adding the type name and message of each step joined by " -> ". That is complete for an ordinary chain, where every exception has at most one cause. AggregateException is different: it can carry many causes in InnerExceptions, while its InnerException is only the first of them. The loop therefore follows one branch and silently drops the rest, although the summary above it promises all nested messages. DBResult fills its ErrorMessage from this method, so a lost branch is lost for whoever reads that message.

Take an AggregateException whose Message is "batch", holding InvalidOperationException "a" and TimeoutException "b". The present lines give "AggregateException: batch -> InvalidOperationException: a", with no step for the timeout. The new lines give "AggregateException: batch -> [InvalidOperationException: a; TimeoutException: b]". Newer runtimes also put the inner messages into the aggregate's own Message, but without type names or deeper causes, so that does not replace describing the branches. I leave Message as it comes, even if some text then appears twice.

I considered Flatten, but it discards the intermediate aggregates and their messages, and the result still needs a way to show siblings. Joining siblings with " -> " would read as if one caused the other. So each branch is described by the same method, with its own chain, and the branches sit in square brackets separated by "; ". The recursion also covers an aggregate nested inside a branch. After the brackets the loop has to stop, otherwise the first branch would be written a second time through InnerException.

An aggregate with exactly one nested exception stays on the old path, because InnerException already is that exception and its text need not change. An empty aggregate simply ends the loop, and a null exc_ still yields an empty string. The summary has to mention the bracketed form. A test should pin down the two-branch text, a branch with its own inner exception, a nested aggregate, and the unchanged output for a plain chain and a single-cause aggregate.

@@ -109,7 +109,10 @@
             return code_.findDescription();
         }
 
-        /// <summary>Сообщения исключения и всех вложенных, через " -> ".</summary>
+        /// <summary>
+        /// Сообщения исключения и всех вложенных, через " -> ".
+        /// Если в AggregateException вложено несколько, их цепочки идут в скобках: "[...; ...]".
+        /// </summary>
         public static string getDescription(this Exception exc_)
         {
             var sb = new StringBuilder();
@@ -117,6 +120,17 @@
             {
                 if (sb.Length > 0) sb.Append(" -> ");
                 sb.AppendFormat("{0}: {1}", e.GetType().Name, e.Message);
+
+                // InnerException у AggregateException - лишь первое из вложенных,
+                // поэтому при нескольких каждое описывается своей цепочкой
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    sb.Append(" -> [");
+                    sb.Append(string.Join("; ", aggregate.InnerExceptions.Select(x => getDescription(x))));
+                    sb.Append("]");
+                    break; // все цепочки уже описаны целиком
+                }
             }
             return sb.ToString();
         }
